The array tool spells out the rule for which template point an entity stands for twice: once when deciding whether the entity can be picked as the base, and again when the click takes that point. Only a comment holds the two together, and the first fetches a point merely to compare it with null. State the rule once and make the eligibility check read as a yes-or-no question, with picking behaviour unchanged.

In the None state, IsEntityValid decides whether an entity can supply the base by running FirstOrDefault over the pattern's template points and comparing the result with null. The point it finds is thrown away, because only its existence matters. HandleMouseDown then searches the same collection again with First and assigns the result to _point. Both searches carry their own copy of the HasMapToEntityAt call with EntityPointRelationship.InsertionPoint, and the comment above the second one exists only to tell the reader that the two conditions match.

That agreement matters because First throws when nothing matches. If someone changes the relationship in the eligibility check and forgets the click, an entity could be accepted on hover and then fail when clicked, or resolve to a different point. I want the condition to live in one small predicate taking a template point and an entity, with both searches calling it. The eligibility check then becomes Any, which says directly that it asks whether such a point exists.

I consider a helper that returns the point itself, or null, for both callers. It would make the eligibility check a null comparison again, and the click would either store null in _point or need a new guard. Sharing only the condition lets each caller keep the operator that suits it: Any for the question, First for the selection. I also keep First as it is rather than soften it, since an active entity without a matching point would mean the check and the click disagree, and that should stay loud.

Take a pattern whose points enumerate as A, B, C, where B and C both map to the entity as its insertion point. Today FirstOrDefault returns B, the null comparison yields true, and a click stores B. With the shared condition, Any stops at B and yields true, and First still stores B. If none of the three maps to the entity, FirstOrDefault returns null and the check yields false; Any yields false as well. Should the click search ever run for such an entity, First with a predicate throws InvalidOperationException both before and after. An empty collection behaves like the no-match case. The Initial state keeps accepting any ContinuousEntity, and the default branch still returns false.

Nothing outside the class has to change: the tool group manager refers to the tool only by its type, and the new predicate is private. The comment in the click branch needs rewording, since it describes a duplicated lookup that no longer exists. A test should pin down that an entity with no insertion-point mapping is rejected in the None state, that one with a mapping is accepted, and that clicking an entity with two mapped points takes the first in enumeration order. Whether the editor and selectors can be set up cheaply enough for such a test still has to be checked.

@@ -118,14 +118,22 @@
 			switch (currentState)
 			{
 				case ToolState.None:
-					return SelectedPattern.Pattern.TemplatePoints.Values.FirstOrDefault(p => p.EntityMaps.HasMapToEntityAt(entity.PersistentId,
-							EntityPointRelationship.InsertionPoint)) != null;
+					return SelectedPattern.Pattern.TemplatePoints.Values.Any(p => MapsToInsertionPointOf(p, entity));
 				case ToolState.Initial:
 					return entity is ContinuousEntity;
 				default:
 					return false;
 			}
         }
+
+		/// <summary>
+		/// Whether the template point maps to the entity as its insertion point. This one rule decides
+		/// both which entities can be picked as the base and which point a picked entity stands for.
+		/// </summary>
+		private static bool MapsToInsertionPointOf(TemplatePoint point, Entity entity)
+		{
+			return point.EntityMaps.HasMapToEntityAt(entity.PersistentId, EntityPointRelationship.InsertionPoint);
+		}
 
 		protected override void HandleMouseDown(ProfileData data)
 		{
@@ -139,10 +147,10 @@
 				}
 				else if (EntitySelector.ActiveEntity != null)
 				{
-					// This looks up the template point with the same insertion-point predicate
-					// that IsEntityValid uses in the None state.
-					_point = SelectedPattern.Pattern.TemplatePoints.Values.First(p => p.EntityMaps.HasMapToEntityAt(EntitySelector.ActiveEntity.Entity.PersistentId,
-						EntityPointRelationship.InsertionPoint));
+					// IsEntityValid accepts an entity in the None state only if such a point exists,
+					// so a match is expected here. If several points match, the first is taken.
+					var entity = EntitySelector.ActiveEntity.Entity;
+					_point = SelectedPattern.Pattern.TemplatePoints.Values.First(p => MapsToInsertionPointOf(p, entity));
 				}
 				else
 				{
